When an .ecs exchange file is locked at the moment its folder is scanned, for example because the payroll program is still writing it, the sync passes over it at once. Its changes are then missing from the response, even if the lock is gone a fraction of a second later.

A file that is only briefly locked should still be picked up within the same sync. Files that are free must not wait behind locked ones, the extra time must stay small and bounded, and a file that stays locked should be left out as today. Cancelling during any waiting must not raise a new error.

The loop looks at each .ecs file once. If ExchangeFileCheck.IsFileLocked says yes, it hits continue and the file is forgotten for this call: nothing records that it was passed over. The response built at the end therefore looks the same whether the file had no changes or could not be read. An exchange file is most likely to be locked just after another program has begun to write it, which is also when it is most likely to hold something new. So the single look tends to miss the very files that matter.

The simplest cure would be to wait on the spot until the file is free, but that holds up every file behind it, and several locked files would each add their own wait. I prefer to set locked files aside, finish the free ones, and then come back to all the locked ones together after one shared pause. The waiting then depends on the number of rounds and not on the number of files.

I turn the foreach into a while over a queue, with a list next to it for the locked files. When the queue runs dry, a small helper pauses, moves the locked files back into the queue and says whether there is anything to check. The lock test stays directly in front of the processing, as it is now, so a file is never handled on the strength of an old answer. Each file still gets a SourceProcessor seeded with folderFiles, and because the retries run in the same loop, a late file sees the running list just as any other file does. The header comment describes that flow, so it has to mention the second look too.

Take a folder with Other.ecs free and Pay.ecs held for 700 ms from the start of the scan. Under the present lines Other.ecs is checked, Pay.ecs is skipped, and the method goes on to build its response without it. With the new loop Pay.ecs goes on the locked list and the first 500 ms pause follows. It is still locked at that point, so it is set aside again, and after the second pause, at roughly 1000 ms, it is free and goes through SourceProcessor. If nothing is locked, the helper returns false before any delay, so an ordinary sync does not get slower.

The limit is three retries of 500 ms, so a file that someone keeps open all day costs about a second and a half of waiting per call, however many such files there are. After that it is left out, as it is today. These numbers are a judgement: long enough for a normal save, short enough not to stall the caller. ProcessorFactory creates this class with only the engine, so I keep them as private constants and leave the constructor alone.

Cancellation needs care. Task.Delay throws when the token is cancelled, and letting that escape would both add an exception that a locked file does not cause now and throw away changes already collected from the free files. The helper catches OperationCanceledException around the delay alone and returns false, so the loop ends and the method returns what it has. A cancellation raised while a file is being processed still travels exactly as before, since that call is outside the catch.

A pause also gives files time to disappear: a program may write a file under lock and then delete or rename it. Passing a vanished path to the lock check is risky, because I would have to confirm how it treats a missing file. The helper therefore lists the folder again through engine.FileSystem and requeues only the locked paths that are still there. New files that turn up during the pause are not added, so the work stays limited to what the scan first found. If the whole folder goes away in that time, the listing probably throws, much as it would have at the start.

Tests should hold a real file open in a temporary folder, since the lock check is static and takes a path. They should pin down that a file released during the first pause is processed, that one held throughout is left out and the call still returns, and that a free file listed after a locked one is handled before any pause. Two more cases matter: cancelling during the pause returns a response holding the changes already found, and deleting the locked file during the pause causes no error.

@@ -1,7 +1,8 @@
 /*
  * Scans a Salx folder's top-level .ecs exchange files and folds any changes into the shared state.
  * Each unlocked .ecs file goes through a fresh SourceProcessor seeded with the folder's running
- * file list, so updates found for one file are seen when the next file is checked. Changed files
+ * file list, so updates found for one file are seen when the next file is checked. Locked files
+ * are set aside and checked again after a short wait, a limited number of times. Changed files
  * are collected by key. The final file list is then applied to the folder, the folder to the local
  * machine, and the machine to the shared state, which is returned with the changed files in a
  * SourceResponse.
@@ -28,6 +29,10 @@
 {
     public class CresusSalxSyncSourceProcessor : ISyncProcessor
     {
+        // How often, and after what pause, the files found locked are checked again in one sync.
+        private const int MaxLockRetries = 3;
+        private const int LockRetryDelayMs = 500;
+
         private readonly SyncEngine engine;
 
         public CresusSalxSyncSourceProcessor(SyncEngine engine)
@@ -44,10 +49,17 @@
             // The extension match ignores case, so both "A.ECS" and "a.ecs" are picked up; no
             // other file in the folder is examined here.
             var ecsFiles = files.Where(f => Path.GetExtension(f).ToLowerInvariant().Equals(".ecs"));
-            foreach (var file in ecsFiles)
+            Queue<string> pending = new Queue<string>(ecsFiles);
+            List<string> locked = new List<string>();
+            int retriesLeft = MaxLockRetries;
+            // Free files are handled first; the locked ones come back together once the queue is
+            // empty. A file still locked after the last retry is left out of this sync.
+            while (pending.Count > 0 || (retriesLeft-- > 0 && await RequeueLocked(pending, locked, folder, ct)))
             {
+                string file = pending.Dequeue();
                 if (ExchangeFileCheck.IsFileLocked(file))
                 {
+                    locked.Add(file);
                     continue;
                 }
                 SourceProcessor sourceProcessor = new SourceProcessor(folderFiles);
@@ -69,5 +81,31 @@
             shared = shared.Update(tmpMachine);
             return new SourceResponse(shared, result);
         }
+
+        // Pauses, then moves the locked files that are still in the folder back into the queue.
+        // Returns false when there is nothing to check again or the sync is cancelled meanwhile.
+        private async Task<bool> RequeueLocked(Queue<string> pending, List<string> locked, FolderInfo folder, CancellationToken ct)
+        {
+            if (locked.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                await Task.Delay(LockRetryDelayMs, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The changes already found are still returned.
+                return false;
+            }
+            IEnumerable<string> present = engine.FileSystem.GetFiles(folder.Path, "*", SearchOption.TopDirectoryOnly);
+            foreach (var file in locked.Intersect(present))
+            {
+                pending.Enqueue(file);
+            }
+            locked.Clear();
+            return pending.Count > 0;
+        }
     }
 }
